Lifting the bush rock west of the meadow can bring out anything the meadow has, a butterfly included, because the rock's zone draws on the meadow's own group of bugs. Nothing lives only under the rock, so lifting it earns the player nothing new.

The rock should turn up crawling bugs only: the ladybug, and a pill bug that never appears in the meadow. The pill bug must be catchable and known to the bug collection like the others. The meadow keeps its three species exactly as they are. Adding a further species should not mean repeating a whole prefab.

The scene makes three bug species and one group. The ladybug, the butterfly and the grasshopper all go into a single `BugCategory` named "Meadow", and that group ends up in two kinds of place: on every `ZoneTrigger` that has no category yet, and on the zone around the bush rock. The rock zone's comment says its bugs come only from under the rock, which promises a separate habitat, but the zone only has a separate location.

The consequence is easy to trace. The rock zone's `possibleBugs` holds bug 1, bug 2 and bug 3. Bug 2 is the butterfly, with `isFlying` set and a `FlyingBugWander` on its prefab, which the present comment describes as wandering through the air above its spawn point. A butterfly emerging from beneath a rock is wrong on its face. The grasshopper is less absurd, but it is marked as a jumping bug of the meadow, and it adds nothing to the rock that a walk through the grass does not already give.

So the rock needs a group of its own, and that group needs at least one species that justifies lifting the rock. A pill bug suits it: it crawls, it lives under stones, and it needs no movement the ladybug does not already have. The rock's group becomes the ladybug and the pill bug. I keep the ladybug in it so that the rock shares something with its surroundings and does not always give the same answer.

One cheaper route is to leave the shared group alone and have the rock refuse flying bugs when it picks. That puts a habitat rule into game code, which is the wrong side: the zone already carries a category precisely so that the scene can say what lives there. It would also leave the rock without anything of its own. Two groups of data need no new rule at all.

The other thing in the way is how a species is written today. `GroundBug` is a local function shared by the ladybug and the grasshopper, while the butterfly's prefab repeats the collider, the animator and the three statements that make the "Bug Body" sprite. The data fields are spelled out three times as well, with the same `availableInDemo` and `RepathMax` values each time. A fourth species in that style is one more copy, and the useful facts, its id, its name and how it moves, are lost among the repeated ones.

I therefore put the common part in `NatureBug`, which takes the id, the name, the art and the way the bug moves. It fills the fields that are the same for all species and builds the prefab: collider, animator, then the movement, then the body sprite. The two ways of moving become `NatureGroundBug` and `NatureFlyingBug`. The order of the components on each prefab stays what it is now, since for both kinds the movement parts come after the animator and before the body.

I pass the movement in as a delegate and not as a flag such as flying or not. A flag would tie the prefab to `isFlying`, and the grasshopper already shows that kind and movement are separate matters: its type is `Jumping`, yet it uses the same components as the ladybug. The delegate also keeps the generic `AddComponent` calls in the form the scene uses everywhere around them.

The kind itself stays outside the helper. The ladybug never sets `bugType` today, so it carries whatever value `BugData` gives it, and I do not want to guess which one that is. Only the butterfly and the grasshopper assign the type after they are made, just as only they assign it now. The pill bug, like the ladybug, leaves it untouched, so the two crawlers cannot differ there. Assigning the type after the prefab exists changes nothing, because the prefab's construction does not read the data object.

Concretely, take the meadow. Under the present lines its group holds the ids 1, 2, 3 in that order, and under the new lines `meadowBugs` holds ladybug, butterfly, grasshopper, again 1, 2, 3, with the group name still "Meadow". The species are also created in the same sequence as before, ladybug, grasshopper, butterfly, with the pill bug last, so nothing that happens to depend on creation order sees the old three move.

Now take the rock. Today its group has the same three entries, so if the draw is even, a lift shows a butterfly about one time in three and a grasshopper as often. With the new lines the group named "Under Rocks" has the ids 1 and 4, so neither of them can be drawn from it, and a pill bug comes up about half the time under the same assumption. How the draw is weighted is decided elsewhere, and I have not relied on it being even.

The collector has to learn about the new species too. `allBugs` gets three entries at present. If the pill bug were only in the rock's group, it could appear and then probably fail to be recognised when caught, because the player's detector is handed this collector. It goes in as the fourth entry, after the existing three, so their positions hold. Keeping one collector for both habitats is deliberate: a catch is a catch wherever it was made.

Two points outside these lines deserve a check. The id 4 must not be taken by a bug made in some other part of the scene; ids 1 to 3 are used here, so 4 is the natural next one. And the code that reacts to the lift should take its candidates from the zone's category. The rock's comment implies that it does, but if it drew from the collector instead, the butterfly could still come out, and that would need its own remedy.

The rest of the program should notice little. `BuildNature` keeps its signature and its place, called after the late world part and before the home part. The loop over core's zones still skips any zone that already has a category and gives the others the meadow's group; only the variable's name becomes more exact, since a plain `bugs` beside a second group would invite the very mix-up being removed. The rock zone is made after that loop has run, so it is not touched by it.

A test should build the scene and look at the data directly. The "Bush Rock Zone" should list exactly the ladybug and the pill bug, with no entry that has `isFlying` set. A zone that got the meadow's group should list the three old species in order and no pill bug. The collector should hold four bugs with distinct ids. Finally, each prefab's components are worth pinning: a `NavMeshAgent`, `BugMovement` and `GroundBugGrounding` on the three ground species, `FlyingBugWander` alone as the butterfly's movement, and a "Bug Body" child with a sprite on all four.

@@ -16,39 +16,22 @@
             var fish = ScriptableObject.CreateInstance<FishVarietiesManager>();
             fish.name = "Bluegill"; fish.collectibleName = "Bluegill"; fish.ID = 1; fish.FishType = "Fish";
             fish.availableInDemo = true; fish.pond = true;
-            var bug = ScriptableObject.CreateInstance<BugData>();
-            bug.name = "Ladybug"; bug.bugName = "Ladybug"; bug.bugID = 1; bug.availableInDemo = true; bug.RepathMax = 3;
             // Art is a blank placeholder sprite; the field guide draws stickers from body and fish sprites.
             var art = Sprite.Create(new Texture2D(4, 4), new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f));
             fish.mainImage = art;
-            void GroundBug(GameObject go)
-            {
-                go.AddComponent<BoxCollider>(); go.AddComponent<Animator>();
-                // A ground bug walks the navmesh around its spawn point and is kept on the ground.
-                go.AddComponent<UnityEngine.AI.NavMeshAgent>(); go.AddComponent<BugMovement>(); go.AddComponent<GroundBugGrounding>();
-                var body = new GameObject("Bug Body").AddComponent<SpriteRenderer>();
-                body.transform.SetParent(go.transform, false);
-                body.sprite = art;
-            }
-            bug.bugPrefab = Host.Prefab("Ladybug", GroundBug);
-            // The meadow's third kind, a jumping bug, keeps to the ground as the ladybug does.
-            var hopper = ScriptableObject.CreateInstance<BugData>();
-            hopper.name = "Grasshopper"; hopper.bugName = "Grasshopper"; hopper.bugID = 3; hopper.availableInDemo = true; hopper.bugType = BugData.BugType.Jumping; hopper.RepathMax = 3;
-            hopper.bugPrefab = Host.Prefab("Grasshopper", GroundBug);
-            // The meadow's flying bug wanders through the air above its spawn point.
-            var flyer = ScriptableObject.CreateInstance<BugData>();
-            flyer.name = "Butterfly"; flyer.bugName = "Butterfly"; flyer.bugID = 2; flyer.availableInDemo = true; flyer.isFlying = true; flyer.bugType = BugData.BugType.Flying; flyer.RepathMax = 3;
-            flyer.bugPrefab = Host.Prefab("Butterfly", go =>
-            {
-                go.AddComponent<BoxCollider>(); go.AddComponent<Animator>(); go.AddComponent<FlyingBugWander>();
-                var body = new GameObject("Bug Body").AddComponent<SpriteRenderer>();
-                body.transform.SetParent(go.transform, false);
-                body.sprite = art;
-            });
-            var bugs = ScriptableObject.CreateInstance<BugCategory>();
-            bugs.GroupName = "Meadow"; bugs.possibleBugs = new List<BugData> { bug, flyer, hopper };
+            // The bug species. The grasshopper, a jumping bug, keeps to the ground as the crawlers do.
+            var ladybug = NatureBug(1, "Ladybug", art, NatureGroundBug);
+            var grasshopper = NatureBug(3, "Grasshopper", art, NatureGroundBug);
+            grasshopper.bugType = BugData.BugType.Jumping;
+            var butterfly = NatureBug(2, "Butterfly", art, NatureFlyingBug);
+            butterfly.isFlying = true; butterfly.bugType = BugData.BugType.Flying;
+            var pillBug = NatureBug(4, "Pill Bug", art, NatureGroundBug);
+            // The species by habitat: only crawlers live under a rock, and the pill bug lives nowhere else.
+            var meadowBugs = NatureBugGroup("Meadow", ladybug, butterfly, grasshopper);
+            var rockBugs = NatureBugGroup("Under Rocks", ladybug, pillBug);
+            // One collector knows the species of every habitat.
             var collector = ScriptableObject.CreateInstance<BugCollector>();
-            collector.allBugs.Add(bug); collector.allBugs.Add(flyer); collector.allBugs.Add(hopper);
+            foreach (var species in new[] { ladybug, butterfly, grasshopper, pillBug }) collector.allBugs.Add(species);
 
             // Fishing: the manager with its catch catalogue and reveal card, the rod view, the pond.
             var fishing = new GameObject("FishingManager");
@@ -108,7 +91,7 @@
             foreach (var zone in Object.FindObjectsByType<ZoneTrigger>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
                 if (zone.BugCategory != null) continue;
-                zone.BugCategory = bugs;
+                zone.BugCategory = meadowBugs;
                 // The bugs come out at spawn points spread over the meadow, one a point, as many
                 // points as the zone's cap of bugs.
                 var points = new List<Transform>(zone.groundSpawnPoints);
@@ -122,13 +105,14 @@
                 zone.groundSpawnPoints = points.ToArray();
             }
             // A liftable bush rock west of the meadow and of the bridge survey's viewpoints, in a bug zone
-            // of its own whose bugs come only from under the rock (no spawn points). The trigger
-            // RockLiftCycle plays the lift, which goes back to rest ("New State") once played through.
+            // of its own whose bugs, the crawlers of the rock's own group, come only from under the rock
+            // (no spawn points). The trigger RockLiftCycle plays the lift, which goes back to rest
+            // ("New State") once played through.
             var rockZone = new GameObject("Bush Rock Zone");
             rockZone.transform.position = new Vector3(-58f, 0f, 5f);
             rockZone.AddComponent<BoxCollider>().isTrigger = true;
             rockZone.GetComponent<BoxCollider>().size = new Vector3(8f, 4f, 8f);
-            rockZone.AddComponent<ZoneTrigger>().BugCategory = bugs;
+            rockZone.AddComponent<ZoneTrigger>().BugCategory = rockBugs;
             var liftRock = new GameObject("Bush Rock") { tag = "Rock-Interactive" };
             liftRock.transform.position = rockZone.transform.position;
             var liftBody = liftRock.AddComponent<BoxCollider>();
@@ -316,6 +300,47 @@
             }
         }
 
+        // A bug species and the prefab it spawns as: a collider, an animator, the parts that move the
+        // bug, and the body sprite. The bug's kind, where it has a special one, is set by the caller.
+        static BugData NatureBug(int id, string name, Sprite art, System.Action<GameObject> addMovement)
+        {
+            var bug = ScriptableObject.CreateInstance<BugData>();
+            bug.name = name; bug.bugName = name; bug.bugID = id;
+            bug.availableInDemo = true; bug.RepathMax = 3;
+            bug.bugPrefab = Host.Prefab(name, go =>
+            {
+                go.AddComponent<BoxCollider>(); go.AddComponent<Animator>();
+                addMovement(go);
+                var body = new GameObject("Bug Body").AddComponent<SpriteRenderer>();
+                body.transform.SetParent(go.transform, false);
+                body.sprite = art;
+            });
+            return bug;
+        }
+
+        // A ground bug walks the navmesh around its spawn point and is kept on the ground.
+        static void NatureGroundBug(GameObject go)
+        {
+            go.AddComponent<UnityEngine.AI.NavMeshAgent>();
+            go.AddComponent<BugMovement>();
+            go.AddComponent<GroundBugGrounding>();
+        }
+
+        // A flying bug wanders through the air above its spawn point.
+        static void NatureFlyingBug(GameObject go)
+        {
+            go.AddComponent<FlyingBugWander>();
+        }
+
+        // The bugs of one habitat, which a zone of that habitat can bring out.
+        static BugCategory NatureBugGroup(string groupName, params BugData[] species)
+        {
+            var category = ScriptableObject.CreateInstance<BugCategory>();
+            category.GroupName = groupName;
+            category.possibleBugs = new List<BugData>(species);
+            return category;
+        }
+
         static GameObject NatureUi(string name, Transform parent)
         {
             var go = new GameObject(name, typeof(RectTransform));
